The customer-type sales summary does not open when a bill in the chosen range has a number that is not plain text followed by a short run of digits. A bill with no digit at all, one with something after the digits such as INV10A, or one whose digits exceed the integer range makes the whole query fail, so the user sees a database error instead of the report. All such bills should be listed, with or without a customer type chosen. Ordinary bills should keep their order, with INV9 before INV10.

The weakness sits in the ORDER BY of the bill query. It cuts Bill_No at its first digit, sorts the text before that as a string and converts everything after it to INT. The comment above the query admits the assumption: each bill number is a non-digit prefix followed only by digits. Nothing in the query enforces that, and a sort expression that raises an error takes the whole result set with it. One unusual bill therefore costs the user every other row.

There are three separate ways to break it. With no digit, PATINDEX returns 0 and the expression asks LEFT for a length of -1, which SQL Server rejects. With a suffix, the conversion receives text that is not an integer. With a long run of digits, the text is a valid number but does not fit in INT, whose upper limit is 2147483647. In each case a SqlException reaches the catch block, which shows its message.

Take INV10A under the present lines. PATINDEX gives 4, the prefix is INV, and SUBSTRING hands 10A to CONVERT(INT, ...), which fails. Under the new expression the prefix is still INV, the part from the first digit is 10A, and only the leading digits are kept, so the number is 10. The bill sorts next to INV10 instead of stopping the report.

Now take MANUAL. Today PATINDEX gives 0 and LEFT is called with -1. If I append a '0' to the text being searched, the first digit is found at position 7, so LEFT takes all six characters as the prefix. The part from the first digit is then empty. I put a '0' in front of the digits before converting, so the empty case becomes 0 rather than a failed conversion. That leading zero changes no value where digits do exist.

The third case is something like INV20250305001, where a date is built into the number. The digits are 20250305001, beyond INT. DECIMAL(38,0) holds them comfortably. BIGINT would cover this example too, but the wider type costs nothing noticeable in a sort and leaves more room. A run of more than 38 significant digits would still overflow. I accept that limit, because a bill number of that length is hardly something a shop produces.

To find where the digits end I search for the first non-digit in the remainder with an 'x' appended. For plain 10 the search runs over 10x and gives 3, so LEFT takes two characters. For 10A it runs over 10Ax and also gives 3. The appended character guarantees a match, so the length passed to LEFT is never negative. This is the same trick as the appended '0', used at the other end.

Ordinary numbers must not move. For INV9 and INV10 the prefix is INV in both cases and the numbers are 9 and 10, exactly as now, so INV9 stays first. The prefix is still compared by the database under the column's own collation. I add Bill_No as a last key, because INV10 and INV10A now tie on prefix and number. It also settles INV7 against INV07, which tie today and come back in no defined order.

I considered sorting the filled DataTable in C# instead. That could not raise a conversion error, but string comparison in .NET does not follow the column's collation, so prefixes that differ in case or punctuation could change places. Keeping the sort in SQL avoids that. TRY_CONVERT would be shorter, but it needs a newer SQL Server than the functions already used here, and it would turn 10A into NULL and lose the 10.

The faulty ORDER BY exists twice, once for an empty customer type and once for a chosen one. The two queries differ only in the Cust_Source condition, and the parameters and report calls beneath them repeat line for line. Repairing each copy separately would leave two long expressions that have to be kept in step by hand. I would rather have one query that takes the extra condition and its @CustType parameter when custtype is not empty, so both cases necessarily sort the same way.

Moving that condition to the end of the WHERE clause does not change which rows match, since every condition is joined by AND. An empty or null custtype still adds no condition, because the test is still string.IsNullOrEmpty. The chosen text is still passed as a parameter and compared with the stored Cust_Source. The report file, the four report parameters and the closing of the document when the form closes stay as they are in the remaining path.

The shared path runs inside a using block around the bill adapter. It gives the adapter a clear end once the rows are in the DataTable, and the report reads from that table, not from the adapter. If a date fails to parse or the query throws, the block disposes the adapter and the exception still travels on to the catch blocks as before.

The sort pieces become private constants beside the form's fields: where the first digit is, the text from there on, the number, and the full ORDER BY. Spelled out inline, the first-digit search alone would appear several times in one string, and a mistake in one copy would be hard to spot. They are compile-time concatenations of fixed text, so no user input enters the SQL through them. The opening comment should also say how bills are ordered, since the restriction it left to the query's comment no longer holds.

Callers need nothing new. The filter form creates the report form without arguments and calls Data with the two combo boxes, the two date pickers, the session and the firm, and that stays valid. The public fields keep their names and types. The only differences a user can notice are that the report opens where it used to fail, and that bills which tie on prefix and number now have a fixed order.

A test should run the query against a table holding INV9, INV10, INV10A, INV20250305001 and MANUAL for one POS, session and firm. It should expect the INV bills in that order and MANUAL after them, since its prefix sorts later. It should run once with an empty customer type and once with a chosen one, checking that the second run returns only matching customers in the same relative order. A set of plain numbers alone is worth keeping too, to pin down that their order is unchanged.

@@ -4,8 +4,9 @@
  * handler uses those fields to read an optional report header, build footer text from the admin
  * phone number, and query bills joined to customers, leaving out cancelled and refunded bills. An
  * empty customer type lists every customer source; otherwise only the matching Cust_Source is
- * listed. The rows and four parameters go to one report file, which is disposed when the form
- * closes.
+ * listed. Bills are ordered by the text before the first digit of the bill number, then by the
+ * number that starts there, whatever follows it. The rows and four parameters go to one report
+ * file, which is disposed when the form closes.
  */
 using System;
 using System.Data;
@@ -88,16 +89,25 @@
                 // The title shows the picker text as the user saw it. The queries parse that same
                 // text with Convert.ToDateTime under the current culture.
                 Header = "Customer(Type) Wise Sale(Summary) Report from " + fromdate + " to " + todate;
-                // The two branches differ only in the Cust_Source filter and its @CustType
-                // parameter.
-                if (string.IsNullOrEmpty(custtype))
-                {
-                    // The ORDER BY splits Bill_No at its first digit, sorting the prefix as text
-                    // and the rest as an integer. For "INV10", PATINDEX gives 4, so the prefix is
-                    // "INV" and the number is 10, which puts "INV9" before "INV10". It expects
-                    // each bill number to be a non-digit prefix followed only by digits.
-                    string cts = "SELECT APOS_BillPrint.Bill_No as BPBILLNO, APOS_BillPrint.POS_Code as BPPOS, APOS_BillPrint.Amount, APOS_BillPrint.Date as BPDATE,APOS_Customer.Cust_Code,APOS_Customer.Cust_Source,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_Identifier FROM APOS_BillPrint INNER JOIN APOS_Customer on APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.POS_Code=@POSCode and APOS_BillPrint.Date between @FromDate and @ToDate and APOS_BillPrint.Bill_Status<>'Cancelled' and APOS_BillPrint.Bill_Status<>'Refund' and APOS_BillPrint.Firm=@Firm and APOS_BillPrint.Session=@Session order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
-                    da = new SqlDataAdapter(cts, con);
+                // A chosen customer type adds the Cust_Source filter and its @CustType parameter.
+                // Everything else is the same for both cases.
+                bool bytype = !string.IsNullOrEmpty(custtype);
+                string cts = "SELECT APOS_BillPrint.Bill_No as BPBILLNO, APOS_BillPrint.POS_Code as BPPOS, APOS_BillPrint.Amount, APOS_BillPrint.Date as BPDATE,APOS_Customer.Cust_Code,APOS_Customer.Cust_Source,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_Identifier FROM APOS_BillPrint INNER JOIN APOS_Customer on APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.POS_Code=@POSCode and APOS_BillPrint.Date between @FromDate and @ToDate and APOS_BillPrint.Bill_Status<>'Cancelled' and APOS_BillPrint.Bill_Status<>'Refund' and APOS_BillPrint.Firm=@Firm and APOS_BillPrint.Session=@Session";
+                if (bytype)
+                {
+                    cts += " and APOS_Customer.Cust_Source=@CustType";
+                }
+                // For "INV10" the prefix is "INV" and the number is 10, which puts "INV9" before
+                // "INV10". "INV10A" also counts as 10, and a bill number without digits as 0.
+                cts += BillOrder;
+                using (da = new SqlDataAdapter(cts, con))
+                {
+                    if (bytype)
+                    {
+                        // custtype is the combo box's displayed text, so it must equal a stored
+                        // Cust_Source value, compared under the column's collation.
+                        da.SelectCommand.Parameters.AddWithValue("@CustType", custtype);
+                    }
                     da.SelectCommand.Parameters.AddWithValue("@POSCode", poscode);
                     // BETWEEN includes both dates. Text that cannot be parsed throws
                     // FormatException, which is caught below.
@@ -118,30 +128,6 @@
                     // Closes and disposes the report document together with the form.
                     this.FormClosed += (s, args) => { cr.Close(); cr.Dispose(); };
                 }
-                else
-                {
-                    string cts = "SELECT APOS_BillPrint.Bill_No as BPBILLNO, APOS_BillPrint.POS_Code as BPPOS, APOS_BillPrint.Amount, APOS_BillPrint.Date as BPDATE,APOS_Customer.Cust_Code,APOS_Customer.Cust_Source,APOS_Customer.Cust_Name,APOS_Customer.Title,APOS_Customer.Cust_Identifier FROM APOS_BillPrint INNER JOIN APOS_Customer on APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.POS_Code=@POSCode and APOS_BillPrint.Date between @FromDate and @ToDate and APOS_BillPrint.Bill_Status<>'Cancelled' and APOS_BillPrint.Bill_Status<>'Refund' and APOS_Customer.Cust_Source=@CustType and APOS_BillPrint.Firm=@Firm and APOS_BillPrint.Session=@Session order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
-                    da = new SqlDataAdapter(cts, con);
-                    da.SelectCommand.Parameters.AddWithValue("@POSCode", poscode);
-                    // custtype is the combo box's displayed text, so it must equal a stored
-                    // Cust_Source value, compared under the column's collation.
-                    da.SelectCommand.Parameters.AddWithValue("@CustType", custtype);
-                    da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(fromdate));
-                    da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todate));
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument cr = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    cr.Load("C:\\ZENTETRA\\CustomerTypeSaleSummaryReport.rpt");
-                    cr.SetDataSource(dt);
-                    cr.SetParameterValue("Header", Header);
-                    cr.SetParameterValue("FIRM", firm);
-                    cr.SetParameterValue("RPHEAD", rphead);
-                    cr.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = cr;
-                    this.FormClosed += (s, args) => { cr.Close(); cr.Dispose(); };
-                }
             }
             catch (SqlException sqle)
             {
@@ -175,6 +161,27 @@
         public string sno;
 
         /// <summary>
+        /// Position of the first digit in Bill_No. The appended '0' gives the position just past
+        /// the end when there is no digit, so the whole text then counts as the prefix.
+        /// </summary>
+        private const string BillDigitStart = "PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No+'0')";
+        /// <summary>
+        /// Bill_No from its first digit to its end, or an empty string when it has no digit.
+        /// </summary>
+        private const string BillFromDigit = "SUBSTRING(APOS_BillPrint.Bill_No," + BillDigitStart + ",LEN(APOS_BillPrint.Bill_No))";
+        /// <summary>
+        /// The first run of digits as a number. The appended 'x' ends the run when nothing follows
+        /// it, and the leading '0' makes a bill number without digits count as 0. DECIMAL(38,0)
+        /// takes digit runs that are too long for INT.
+        /// </summary>
+        private const string BillNumber = "CONVERT(DECIMAL(38,0),'0'+LEFT(" + BillFromDigit + ",PATINDEX('%[^0-9]%'," + BillFromDigit + "+'x')-1))";
+        /// <summary>
+        /// Sorts by prefix as text, then by number, then by the whole Bill_No to settle ties such
+        /// as "INV10" and "INV10A".
+        /// </summary>
+        private const string BillOrder = " order by LEFT(APOS_BillPrint.Bill_No," + BillDigitStart + "-1), " + BillNumber + ", APOS_BillPrint.Bill_No";
+
+        /// <summary>
         /// Must run before the form is shown, because Load reads these fields. It copies each
         /// control's displayed Text, so fromdate and todate follow the pickers' display format.
         /// </summary>
